SqlParameterList only builds input parameters. Every Add sets a value and leaves the direction as input, so a query or stored procedure that hands a value back cannot be described through the list. That covers an output parameter such as a new id, an input/output counter, or a procedure's return code. Reading a result back means digging out the raw SqlParameter and handling DBNull by hand. The list should be able to declare output, input/output and return-value parameters. After the DBHelper call it should give back their values, singly or as a Hashtable ready for the usual JSON responses.

SqlParameterList is a thin wrapper around a List<SqlParameter>. Its three Add overloads all append a parameter and then assign Value. Two of them build the SqlParameter themselves from a name, an SqlDbType and optionally a size. Get_List hands the stored objects over as a fresh array. GetParam finds one by an exact, case-sensitive name match. Nothing in the class touches ParameterDirection, so every parameter the two building overloads create is an input parameter.

That is the gap. Throughout the business layer the list is passed straight into DBHelper.GetDataTable and DBHelper.GetDataSet, with calls like pList.Add("@Name", SqlDbType.VarChar, Name). Suppose a caller needs a value back: an id set with SCOPE_IDENTITY, a row count, or a status code from a procedure. The class offers nothing. The obvious attempt is pList.Add("@FNewID", SqlDbType.BigInt, null). That produces an input parameter whose Value is a CLR null, and SqlClient omits such a parameter. The command then fails with the message that the parameterized query expects @FNewID, which was not supplied.

Callers can get it working today, but awkwardly. They construct an SqlParameter, set Direction on it and pass it to Add(SqlParameter, object). That overload then overwrites Value with whatever second argument they give. After execution they call GetParam and cast, and they have to remember that an output nobody assigned comes back as DBNull.Value rather than null. Each service would repeat that dance and get the DBNull check wrong at some point. The list exists precisely so callers don't build SqlParameter objects by hand.

Output values do flow back without any extra plumbing. Get_List returns list_Para.ToArray(), and the comment above it already says the array holds the same SqlParameter objects stored in the list. Once SqlClient fills Output, InputOutput and ReturnValue parameters, the values sit in the objects the list still holds. So reading them is a matter of walking list_Para after the DBHelper call. Neither DBHelper nor the array handover needs to change.

I add three kinds of declaration next to the existing Add overloads. An output overload takes name, type and size. It has a sibling without a size for fixed-length types like Int, BigInt or DateTime. The size matters because SqlClient refuses a VarChar or NVarChar output parameter whose Size is 0. So the sized overload is the one to use for strings, and the comment on it says so. An input/output overload takes name, type, size and a starting value, mirroring the four-argument Add. A return-value method takes only a name, because a procedure's return value is always an int.

A command has exactly one return value. The return-value method therefore scans list_Para and throws InvalidOperationException when a ReturnValue parameter is already present, naming the existing one. A second such parameter would otherwise be silently ignored or would confuse whoever reads it back. That exception is new behaviour only for the new method, and no existing Add path can raise it.

I considered adding a ParameterDirection argument to the existing Add overloads. I rejected that because it muddles their meaning. An output parameter has no meaningful value to pass in, yet every Add signature demands one and always assigns it. Separate declarations state intent at the call site and keep the existing overloads exactly as they are. The lines already calling Add with three or four arguments keep compiling and keep building input parameters.

For reading, one method returns the value of a single named output parameter. It reuses GetParam, so the lookup stays exact and case-sensitive, and the first match wins just as it does today. DBNull.Value and null both come back as null, so callers can use ordinary null checks or the existing conversion helpers.

A name that is missing, or that belongs to an input parameter, throws ArgumentException instead of quietly returning null. A typo such as "@FNewId" against "@FNewID" should surface at once, not look like "the procedure returned nothing". A second method collects every output, input/output and return-value parameter into a Hashtable. The codebase builds its responses from Hashtables and Utils.HashtableToArrayList, so that shape fits. The keys drop the leading '@', because these tables usually end up as JSON field names.

There are edge cases in the table. If two parameters trim to the same key, for instance "@a" and "a", the first one added is kept. That matches GetParam's first-match rule, so both readers agree. Hashtable keys are case-sensitive by default, which also agrees with GetParam. DBNull becomes null in the table as well.

A small private predicate decides what counts as an output parameter: Output, InputOutput or ReturnValue. Both readers use it, so the definition lives in one place. It is static and touches nothing else in the class.

Here is an example. Under the present lines, pList.Add("@FNewID", SqlDbType.BigInt, null) yields an input parameter with Value null, and the command fails for lack of @FNewID. With the new lines, the caller declares @FNewID as an output BigInt and runs a batch that sets @FNewID = 1024. GetOutputValue("@FNewID") then gives the boxed long 1024, and the Hashtable holds one entry, key "FNewID", value 1024.

A second example is an NVarChar output declared with size 50 that the procedure never assigns. It reads back as null from both methods rather than DBNull. Under the present lines, GetParam("@FMsg").Value would hand over DBNull.Value. Asking for "@Name" when it was added as a plain input throws ArgumentException from the new reader. Under the present lines, GetParam would have returned the parameter and its input value as if it were a result.

There are things I can't settle from here. Return values are only filled when the command runs as a stored procedure, so whether DBHelper sets CommandType.StoredProcedure still has to be checked. Output parameters work for plain SQL batches too. With a data adapter fill, the values are probably available once the fill returns, because the reader has been closed by then.

The header comment, the class summary, the field comment and the Get_List comment all need updating. The file header describes the list as collecting parameters "with their values". The field comment says each Add appends. The Get_List comment should now say why sharing the objects matters.

Tests should pin down several behaviours. Each new declaration should set the expected Direction, SqlDbType and Size. A second return value should be rejected. The single-value reader should map DBNull to null and throw on unknown or input-only names. The Hashtable keys should lose the '@' and the first of two colliding names should win. The existing Add overloads should still produce input parameters carrying the given value.

@@ -2,7 +2,8 @@
  * General helpers. Utils offers small conversions: wrapping one Hashtable in an ArrayList,
  * counting pages, making a random 64-bit id and extracting a file extension. SqlParameterList
  * collects SqlParameter objects with their values and hands them over as an array for DBHelper
- * calls.
+ * calls. It can also declare output, input/output and return-value parameters and read their
+ * values back once DBHelper has run the command.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,15 @@
     /// <summary>
     /// 封装SqlParameter
     /// </summary>
+    /// <remarks>
+    /// 除输入参数外,也支持输出参数、输入输出参数和返回值参数,执行后可读回其值。
+    /// </remarks>
     public class SqlParameterList
     {
         #region 变量
         /// <summary>
-        /// Each Add appends here, and Get_List returns the parameters in the order they were added.
+        /// Each Add method appends here, output and return-value parameters included, and Get_List
+        /// returns the parameters in the order they were added.
         /// </summary>
         List<SqlParameter> list_Para = new List<SqlParameter>();
         #endregion
@@ -159,6 +164,62 @@
             list_Para.Add(new SqlParameter(parameterName, dbType));
             list_Para.Last().Value = value;
         }
+
+        /// <summary>
+        /// 添加输出参数
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dbType"></param>
+        /// <param name="size"></param>
+        public void AddOutput(string parameterName, SqlDbType dbType, int size)
+        {
+            // Variable-length types such as VarChar or NVarChar need a size greater than 0 here,
+            // otherwise SqlClient refuses to run the command.
+            list_Para.Add(new SqlParameter(parameterName, dbType, size));
+            list_Para.Last().Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// 添加输出参数(定长类型)
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dbType"></param>
+        public void AddOutput(string parameterName, SqlDbType dbType)
+        {
+            // For fixed-length types such as Int, BigInt or DateTime.
+            list_Para.Add(new SqlParameter(parameterName, dbType));
+            list_Para.Last().Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// 添加输入输出参数
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dbType"></param>
+        /// <param name="size"></param>
+        /// <param name="value"></param>
+        public void AddInputOutput(string parameterName, SqlDbType dbType, int size, object value)
+        {
+            list_Para.Add(new SqlParameter(parameterName, dbType, size));
+            list_Para.Last().Direction = ParameterDirection.InputOutput;
+            list_Para.Last().Value = value;
+        }
+
+        /// <summary>
+        /// 添加存储过程返回值参数
+        /// </summary>
+        /// <param name="parameterName"></param>
+        public void AddReturnValue(string parameterName)
+        {
+            // A command has only one return value, so a second return-value parameter is refused.
+            for (int i = 0; i < list_Para.Count; i++)
+            {
+                if (list_Para[i].Direction == ParameterDirection.ReturnValue)
+                    throw new InvalidOperationException("SqlParameterList already holds a return value parameter: " + list_Para[i].ParameterName);
+            }
+            list_Para.Add(new SqlParameter(parameterName, SqlDbType.Int));
+            list_Para.Last().Direction = ParameterDirection.ReturnValue;
+        }
         /// <summary>
         /// 返回SqlParameterList列表
         /// </summary>
@@ -167,8 +228,62 @@
         {
 
             // The array is new on each call, but it holds the same SqlParameter objects stored in
-            // the list.
+            // the list. Output and return values set by the command land in those objects, which is
+            // what GetOutputValue and GetOutputValues read after the DBHelper call.
             return list_Para.ToArray();
+        }
+
+        /// <summary>
+        /// 读取输出参数或返回值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public object GetOutputValue(string name)
+        {
+            // The name is matched like GetParam: exactly and case-sensitively. DBNull comes back as
+            // null; an unknown name or an input-only parameter is an error rather than a silent null.
+            SqlParameter para = GetParam(name);
+            if (para == null)
+                throw new ArgumentException("SqlParameterList has no parameter named " + name, "name");
+            if (!IsOutput(para))
+                throw new ArgumentException("Parameter " + name + " is not an output or return value parameter", "name");
+            if (para.Value == null || para.Value == DBNull.Value)
+                return null;
+            return para.Value;
+        }
+
+        /// <summary>
+        /// 读取全部输出参数和返回值
+        /// </summary>
+        /// <returns></returns>
+        public Hashtable GetOutputValues()
+        {
+            // Keys are the parameter names without the leading '@'; DBNull becomes null. When two
+            // names give the same key, the first parameter added wins, as in GetParam.
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < list_Para.Count; i++)
+            {
+                if (!IsOutput(list_Para[i]))
+                    continue;
+                string key = list_Para[i].ParameterName.TrimStart('@');
+                if (ht.ContainsKey(key))
+                    continue;
+                object value = list_Para[i].Value;
+                ht.Add(key, value == DBNull.Value ? null : value);
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// 是否为输出类参数
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static bool IsOutput(SqlParameter para)
+        {
+            return para.Direction == ParameterDirection.Output
+                || para.Direction == ParameterDirection.InputOutput
+                || para.Direction == ParameterDirection.ReturnValue;
         }
         #endregion
     }
